The lock screen tests spell out the same small steps again and again. The unlock test repeats "press a button, then note whether the screen is still visible" for each step. The focus-and-click test repeats "show a fresh plain form, raise a handler, check that the form was disposed" once per handler. The reflection calls repeat the same private-instance binding each time. Only the step that differs between cases should be written at the call site, so that the sequence each case exercises reads at a glance and new cases cost one line. Every check must stay as strict as it is now.

The unlock test drives the modal lock screen through three sequences: the second button alone, the first button followed by a mouse down and then the second button, and finally the first button followed directly by the second. After each sequence it stores `!form.Visible` in a flag. The asserts run on those flags once `RunCleanMode` has returned. Written out, this becomes a run of `Click` calls with a visibility read placed after some of them. A reader has to work out which reads belong to which sequence. The last sequence takes three lines for what is really one question: does pressing "Unlock 1" then "Unlock 2" close the screen?

The focus-and-click test has the same shape in a different form. For `OnGotFocus` and again for `OnClick` it creates a `Form`, shows it, raises the handler on the screen through `Raise` with `EventArgs.Empty`, and reads `IsDisposed` on that form. The second round reassigns `other`, so the two rounds look connected when they are in fact independent. The comment already says each raise gets its own newly shown form. The code just doesn't express that as one unit.

The third repetition is the binding flags. `BindingFlags.NonPublic | BindingFlags.Instance` appears in the `_tpsRM` lookup, in the `msgbox_text` lookup and in `Raise`. All three mean "a hidden instance member we reach on purpose". Repeating the pair hides that intent and invites one site to drift from the others.

I want two small helpers beside `Click` and `Raise`, where the other private helpers already live, plus one named constant for the binding. The first helper takes the screen and the button texts as `params string[]`. It clicks each text in order through the existing `Click` and then returns `!screen.Visible`. Its name says what it answers: does the screen close after these presses? The second helper takes the screen and a handler name. It shows a new plain `Form`, calls `Raise(screen, method, EventArgs.Empty)` and returns that form's `IsDisposed`. The constant, which I'll call `Hidden`, holds `BindingFlags.NonPublic | BindingFlags.Instance`, and all three reflection lookups use it.

With these, the unlock sequence reads almost as the comment above it describes it. `closedBySecondAlone` is `ClosesAfter(form, "Unlock 2")`. Then comes a plain `Click` on "Unlock 1" and the `OnMouseDown` raise, with the same `MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0)` as today. `closedAfterDisarm` is `ClosesAfter(form, "Unlock 2")`. `closedByCode` is `ClosesAfter(form, "Unlock 1", "Unlock 2")`. The first button and the disarming mouse down stay as separate statements, not folded into the helper. The helper only clicks buttons, and the point of that step is that a mouse down comes between the two buttons.

Two examples show that behaviour is unchanged. For `closedByCode` today, the test clicks "Unlock 1", clicks "Unlock 2" and then reads `!form.Visible`. If the screen handles the pair correctly it is no longer visible, so the flag is true. With the helper, the loop clicks "Unlock 1", then "Unlock 2", then returns `!screen.Visible`: the same two clicks in the same order, one read after the last, so the value is true in the same case. For `closedBySecondAlone`, today one click on "Unlock 2" is followed by the read. With the helper the array has one element, so there is one click and then the read. A screen that wrongly unlocks on the second button alone still gives true, and `Assert.False(closedBySecondAlone)` still fails as it should.

I considered making the helper take mixed steps, for example delegates, so the disarm sequence could be one call too. That would turn every call site into a lambda list. It would read worse than the plain statements and would make the helper harder to trust than the code it replaces. Texts only, in order, is enough for every sequence the test has.

Reading visibility only after the last click matters. If the helper returned early once the screen closed, `ClosesAfter(form, "Unlock 1", "Unlock 2")` would still do both clicks, but a future caller passing more texts would skip clicks silently. I'd rather the helper always perform every press it is given and report once, matching what the open-coded lines do now. `Click` still throws from `Single` when a text matches no button or several, so a mistyped text fails just as loudly through the helper.

In the focus test, both results are now single assignments, `ClosesOtherForm(form, "OnGotFocus")` and `ClosesOtherForm(form, "OnClick")`, and the explanatory comment stays above them. Because each call creates its own form locally, the separation the comment promises is now structural rather than a matter of reassigning a variable. The helper does not dispose a form that the handler failed to close. Today such a form also stays open, and adding cleanup would be a separate change to how the tests behave. The asserts `Assert.True(closedOnFocus)`, `Assert.True(closedOnClick)` and `Assert.False(_view.IsDisposed)` stay as they are.

The error-box test keeps its structure. It still clears `_tpsRM` on the view and still reads `msgbox_text` from the modal form. Only the binding argument becomes `Hidden`. The field names and the `StartsWith` prefix "button1_Click: TpsScreenCleaner: " stay the same, so the check is exactly as strict. `Raise` also uses `Hidden` for its `GetMethod` lookup on `Control`. It still finds the protected `OnGotFocus`, `OnClick` and `OnMouseDown`, because protected members are non-public to reflection.

`StartButton` stays as it is. It could be rewritten to find the button by its text, like `Click`, but that would make the first test's assertion that the button's text is "Clean Screen" pass trivially. Its `Single()` without a predicate also checks that the main panel holds exactly one button. Both checks would weaken, so the lookup stays.

Nothing outside this class is affected. The helpers and the constant are private, and the public test methods keep their names, so test discovery and filters that select by name see the same facts. `RunCleanMode` is untouched. It still starts the Windows Forms timer, catches the modal form with `Single(form => form.Modal)`, runs the checks, closes the screen if it is still visible, and rethrows what they threw. The helpers are called inside the `onScreen` callback, so they run on the UI thread inside the modal loop just as the inline code did. Any assertion that fails inside them is still captured in `failure` and rethrown after `PerformClick`.

What the tests should pin down stays the same: the second button alone does not unlock; a mouse down after the first button disarms it; the first button followed by the second closes and disposes the screen and returns the view with its button enabled; focus and click on the screen each close another form; and a failing handler shows the error box with the expected prefix. After the refactor each of those shows up as one line, or one short run of statements, at the point where its flag is set. A later case, such as pressing "Unlock 1" twice before "Unlock 2", becomes a single `ClosesAfter` call with three texts rather than four more lines to copy.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly TpsViewTouchScreenCleaner _view = (TpsViewTouchScreenCleaner)Program.Open(typeof(TpsViewTouchScreenCleaner).Assembly.Location);
 
+        /// <summary>
+        /// The binding for the private and protected instance members that the tests reach by
+        /// reflection.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public ViewTests()
         {
             _view.Show();
@@ -63,15 +69,11 @@
                 // The second button alone must not unlock. A mouse down after the first button
                 // disarms it. Only the first button followed directly by the second closes the
                 // screen.
-                Click(form, "Unlock 2");
-                closedBySecondAlone = !form.Visible;
+                closedBySecondAlone = ClosesAfter(form, "Unlock 2");
                 Click(form, "Unlock 1");
                 Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Click(form, "Unlock 2");
-                closedAfterDisarm = !form.Visible;
-                Click(form, "Unlock 1");
-                Click(form, "Unlock 2");
-                closedByCode = !form.Visible;
+                closedAfterDisarm = ClosesAfter(form, "Unlock 2");
+                closedByCode = ClosesAfter(form, "Unlock 1", "Unlock 2");
             });
             Assert.False(closedBySecondAlone);
             Assert.False(closedAfterDisarm);
@@ -89,16 +91,10 @@
             bool closedOnFocus = false, closedOnClick = false;
             RunCleanMode(form =>
             {
-                Form other = new Form();
-                other.Show();
                 // Each raise gets a newly shown plain form, so every handler is checked separately
                 // for closing forms.
-                Raise(form, "OnGotFocus", EventArgs.Empty);
-                closedOnFocus = other.IsDisposed;
-                other = new Form();
-                other.Show();
-                Raise(form, "OnClick", EventArgs.Empty);
-                closedOnClick = other.IsDisposed;
+                closedOnFocus = ClosesOtherForm(form, "OnGotFocus");
+                closedOnClick = ClosesOtherForm(form, "OnClick");
             });
             Assert.True(closedOnFocus);
             Assert.True(closedOnClick);
@@ -111,12 +107,12 @@
             // Clearing the private resource manager makes the button handler fail, so the modal
             // form caught is the error box. Its caption is the location and its text is the
             // wrapped message.
-            typeof(TpsViewTouchScreenCleaner).GetField("_tpsRM", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_view, null);
+            typeof(TpsViewTouchScreenCleaner).GetField("_tpsRM", Hidden).SetValue(_view, null);
             string shown = null;
             RunCleanMode(form =>
             {
                 // Mono's message box draws its text itself and keeps it in msgbox_text.
-                shown = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                shown = form.Text + ": " + form.GetType().GetField("msgbox_text", Hidden).GetValue(form);
             });
             Assert.StartsWith("button1_Click: TpsScreenCleaner: ", shown);
         }
@@ -178,11 +174,36 @@
             screen.Controls.OfType<Button>().Single(button => button.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the buttons with these texts in order and tells whether the screen is closed
+        /// afterwards. Visibility is read only after the last click.
+        /// </summary>
+        private static bool ClosesAfter(Form screen, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Click(screen, text);
+            }
+            return !screen.Visible;
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             // These handlers are protected, so reflection calls them the way real input would, and
             // they raise the matching events.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            typeof(Control).GetMethod(method, Hidden).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Shows a new plain form, raises the handler on the screen and tells whether that form
+        /// was disposed by it.
+        /// </summary>
+        private static bool ClosesOtherForm(Form screen, string method)
+        {
+            Form other = new Form();
+            other.Show();
+            Raise(screen, method, EventArgs.Empty);
+            return other.IsDisposed;
         }
     }
 }
